The "send log" action in the log viewer packs only the log file the rolling appender is writing right now. When the appender has just rolled over, that file may hold a few minutes of history. The problem the user wants to report then sits in the older rolled files and never reaches support.

The uploaded archive should also carry the most recent rolled-over log files, newest first, while staying within the existing upload size limit. If the current log alone is too large or missing, the user should get the same errors as today. No other part of the upload should change.

Today SendLogAndSystemInfo finds the single RollingFileAppender in the log4net repository and passes its File path to GetLogFileContent. That method checks that the file exists and zips it into memory as one entry with BZip2 and best compression. Back in SendLogAndSystemInfo, the compressed byte array is checked against MaximumLogSizeByteCountAllowedForUpload, which is five megabytes. If it fits, it is passed to UploadLog. UploadLog puts the bytes into the LogFile field of the upload model, next to the masked settings and some system details.

The weakness is the word "single". A rolling appender, by design, moves older content aside into backup files next to the active one. Typical names are the base name with a counter or a date appended. The active file is therefore often the smallest and least useful part of the history, especially right after a roll. A user who hits a problem, restarts, and then opens the log viewer to send a report will probably send only what was written after the roll. The code gives them no way to include the earlier files. The five megabyte budget exists, but a short active log uses a small part of it.

What I want is simple to state. The archive should still contain the active log under the same entry name as now. It should also contain as many of the newest backup files as fit under the same five megabyte compressed limit. The outcomes a user already sees must stay the same. A missing active file still yields IoStreamNotFound. An active file that cannot be read still yields FailedToReadTheContentOfTheLog. An active file whose archive alone exceeds the limit still yields LogIsTooLong. Only the success case carries more data.

The code suggests the obvious alternative: keep one entry and concatenate the backups into it. I reject that. It would blur file boundaries and mix order across rolls, and it would change what the single entry means to whoever unpacks it. Extra entries in the same zip leave the container and the upload model untouched. The LogFile field is still a zip byte array, and the active log entry keeps its name. Another option is to estimate from raw file sizes how many backups fit. I reject that too, because BZip2 ratios on log text vary too much to be trusted against a hard limit. The only reliable measure is the size of the actual archive.

So the packaging moves into a new method that owns the whole decision. First it checks that the active file exists, exactly as GetLogFileContent did. It then builds an archive of the active file alone. If that fails, the failure is returned unchanged. If it is over the limit, LogIsTooLong is returned, the same error SendLogAndSystemInfo produces today. Only after the active log is known to fit does it look at backups. It adds them one at a time, newest first, and rebuilds the archive each time. The first time an archive fails to build or goes over the limit, it stops and keeps the last archive that fitted.

I stop at the first miss instead of skipping that file and trying older ones. Stopping keeps the sent history contiguous. A report with a gap between the current log and some much older file would mislead whoever reads it. It also keeps the number of recompressions bounded.

Rebuilding the archive on each step costs quadratic work in the number of files. That is why I cap the candidates with a constant for the maximum number of backup files. Five is enough to cover several rolls. It is small enough that compressing in memory a handful of times stays tolerable, since the work still happens on the UI thread as it does now. GetLogFileContent itself becomes a plain "zip these paths" helper. It takes a sequence of paths and adds each with an empty directory inside the archive, as the single file is added today. It keeps its catch block, so a file that vanishes or cannot be opened mid-way is logged and reported as a failure. The new method turns that failure into "stop adding backups".

Finding the backups needs care, because the naming depends on how the appender is configured. Size rolling appends a counter after the full name. Date rolling appends a date. Preserving the extension puts the counter before it. A search for files in the same directory whose names start with the active file's name without extension covers all three. The active file itself is excluded by comparing full paths case-insensitively, since the file system is Windows. The rest are ordered by last write time, newest first, and then truncated to the cap.

Looking up backups should never be able to break a report the user could send today. Any exception there is logged through the same Log.Error call the file already uses, and it yields an empty list. The send then falls back to the active file alone. A missing or empty directory name gets the same fallback.

This needs System.Collections.Generic, for the list of included paths and for the sequence parameter. SendLogAndSystemInfo becomes shorter. It asks for the archive, returns its error message if there is one, and passes the bytes to UploadLog as before. Its own size check moves into the new method, so the limit is checked in exactly one place. UploadLog is untouched. The request, the settings masking and the model fields all stay as they are.

Take an example with these sizes. The active log compresses to 1 MB. The newest backup would add about 3 MB compressed, and the one before it about 2 MB. Today the user sends a 1 MB archive with only the active log. With the new code, the active log alone fits. Adding the newest backup gives roughly 4 MB, which is under the 5 MB limit and kept. Adding the next one gives roughly 6 MB, which is over the limit, so the loop stops. The archive sent is the roughly 4 MB one with two entries.

A second example: the active log compresses to 6 MB. Today this returns LogIsTooLong. With the new code it also returns LogIsTooLong, before any backup is looked at.

The name prefix search can also match an unrelated file that merely begins with the same stem. If such a file is large, it stops the loop early. If it is small, it ends up in the archive, which is harmless for a diagnostics upload. Another edge case is that the appender may roll while packaging runs. A backup then appears or changes name between enumeration and zipping. At worst the zip helper fails on that path, and we send what had already fitted.

Tests should pin down several things. With no backups, the archive has one entry named like the active file, and the errors are the same as before. With backups, entries appear newest first up to the cap. An oversized backup stops inclusion without turning success into failure. An unreadable backup likewise keeps the previously built archive. The compressed result never exceeds MaximumLogSizeByteCountAllowedForUpload.

@@ -1,6 +1,7 @@
 using log4net;
 using log4net.Appender;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -18,6 +19,7 @@
     public partial class LogViewer : Form
     {
         const long MaximumLogSizeByteCountAllowedForUpload = 1024 * 1024 * 5;
+        const int MaximumBackupLogFileCountForUpload = 5;
 
         public LogViewer()
         {
@@ -150,20 +152,15 @@
                 return VoidOrError.Error(Resources.Resources.LogIsNotFound);
             }
 
-            var logFileOrError = GetLogFileContent(logAppender.File);
-
-            if (logFileOrError.IsFailure)
-            {
-                return VoidOrError.Error(logFileOrError.ErrorMessage);
-            }
-
-            if (logFileOrError.Value.Length > MaximumLogSizeByteCountAllowedForUpload)
-            {
-                return VoidOrError.Error(Resources.Resources.LogIsTooLong);
+            var logArchiveOrError = CreateLogArchive(logAppender.File);
+
+            if (logArchiveOrError.IsFailure)
+            {
+                return VoidOrError.Error(logArchiveOrError.ErrorMessage);
             }
 
             var configuration = ApplicationSettingsStorage.Instance.Get();
-            var sendResult = UploadLog(configuration, logFileOrError.Value, comment);
+            var sendResult = UploadLog(configuration, logArchiveOrError.Value, comment);
 
             if (sendResult.IsFailure)
             {
@@ -173,11 +170,64 @@
             return VoidOrError.Void();
         }
 
-        private ValueOrError<byte[]> GetLogFileContent(string filePath)
-        {
-            if (!File.Exists(filePath))
+        private ValueOrError<byte[]> CreateLogArchive(string activeLogFilePath)
+        {
+            if (!File.Exists(activeLogFilePath))
                 return ValueOrError<byte[]>.Error(Resources.Resources.IoStreamNotFound);
 
+            var archiveOrError = GetLogFileContent(new[] { activeLogFilePath });
+
+            if (archiveOrError.IsFailure)
+                return archiveOrError;
+
+            if (archiveOrError.Value.Length > MaximumLogSizeByteCountAllowedForUpload)
+                return ValueOrError<byte[]>.Error(Resources.Resources.LogIsTooLong);
+
+            var includedFilePaths = new List<string> { activeLogFilePath };
+
+            foreach (var backupFilePath in GetBackupLogFiles(activeLogFilePath))
+            {
+                includedFilePaths.Add(backupFilePath);
+
+                var extendedArchiveOrError = GetLogFileContent(includedFilePaths);
+
+                if (extendedArchiveOrError.IsFailure || extendedArchiveOrError.Value.Length > MaximumLogSizeByteCountAllowedForUpload)
+                    break;
+
+                archiveOrError = extendedArchiveOrError;
+            }
+
+            return archiveOrError;
+        }
+
+        private string[] GetBackupLogFiles(string activeLogFilePath)
+        {
+            try
+            {
+                var fullActiveLogFilePath = Path.GetFullPath(activeLogFilePath);
+                var directory = Path.GetDirectoryName(fullActiveLogFilePath);
+
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                    return new string[0];
+
+                var searchPattern = Path.GetFileNameWithoutExtension(fullActiveLogFilePath) + "*";
+
+                return Directory.GetFiles(directory, searchPattern)
+                    .Select(path => Path.GetFullPath(path))
+                    .Where(path => !string.Equals(path, fullActiveLogFilePath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                    .Take(MaximumBackupLogFileCountForUpload)
+                    .ToArray();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception);
+                return new string[0];
+            }
+        }
+
+        private ValueOrError<byte[]> GetLogFileContent(IEnumerable<string> filePaths)
+        {
             try
             {
                 using (var outStream = new MemoryStream())
@@ -190,7 +240,10 @@
 
                     using (ZipFile zip = zipFile)
                     {
-                        zip.AddFile(filePath, string.Empty);
+                        foreach (var filePath in filePaths)
+                        {
+                            zip.AddFile(filePath, string.Empty);
+                        }
                         zip.Save(outStream);
                     }
 
